Amounts built from a decimal with more fraction digits than the currency exponent can be stored almost a full minor unit short: 12.348 at exponent 2 becomes 1234. They should be stored as the nearest minor unit, halves away from zero, for positive and negative values alike.

Both decimal constructors multiply the value by ten per exponent step, push the result 0.1 away from zero and cast to long, which truncates. That nudge only helps when the scaled fraction is already at least 0.9. With exponent 2, 12.349 scales to 1234.9, becomes 1235.0 and is stored as 1235, but 12.348 scales to 1234.8, becomes 1234.9 and is stored as 1234, although 1235 is clearly closer. Negative input mirrors this: -12.348 ends as -1234.

A nudge like this makes sense against binary floating point noise, but tmp is a decimal and multiplying by ten adds no such noise to ordinary amounts. What is really needed is a rounding rule for surplus digits. Raising the nudge to 0.5 would work but keeps the two sign branches; Math.Round on the decimal says the same in one expression. I pass MidpointRounding.AwayFromZero explicitly, because the default sends halves to the even neighbour, so 12.345 would give 1234 while 12.355 gives 1236. Rejecting surplus digits would be stricter, but it would make callers fail that get an amount today.

With the new rule 12.348 and 12.345 both give 1235, and -12.345 gives -1235. Input that scales to a whole number keeps its result, as do scaled fractions below 0.5 or from 0.9 up; only those from 0.5 to just under 0.9 move by one unit. One visible effect is that 0.005 at exponent 2 now becomes 1 instead of 0, which matters because the transaction response tests tip and due amounts for a Value above zero. The cast still throws OverflowException outside the long range, though a value within half a unit of the limit can now round past it.

The comment describing the 0.1 step has to be rewritten too. Tests should pin 12.344, 12.345, 12.348 and 12.349 with their negatives, plus zero, through both constructors, so the two cannot drift apart.

@@ -76,19 +76,10 @@
             {
                 tmp *= 10;
             }
-            // Adding 0.1 before the cast, which truncates toward zero, lets a scaled result just
-            // under a whole number reach it: 12.349 at exponent 2 gives 1234.9, then 1235.0,
-            // stored as 1235, while 12.345 gives 1234.5, then 1234.6, stored as 1234. Negative
-            // values subtract 0.1 for the same effect, and 0 gives -0.1, stored as 0. Results
-            // outside the long range throw OverflowException.
-            if (tmp > 0.0M)
-            {
-                Value = (long)(tmp + 0.1M);
-            }
-            else
-            {
-                Value = (long)(tmp - 0.1M);
-            }
+            // The scaled value goes to the nearest minor unit, halves away from zero: at exponent 2
+            // both 12.348 and 12.345 are stored as 1235, and -12.345 as -1235. Results outside the
+            // long range throw OverflowException.
+            Value = (long)Math.Round(tmp, MidpointRounding.AwayFromZero);
         }
 
         public Amount(decimal value, string currency, int exponent)
@@ -104,14 +95,8 @@
             {
                 tmp *= 10;
             }
-            if (tmp > 0.0M)
-            {
-                Value = (long)(tmp + 0.1M);
-            }
-            else
-            {
-                Value = (long)(tmp - 0.1M);
-            }
+            // Same rounding as in the constructor without an exponent.
+            Value = (long)Math.Round(tmp, MidpointRounding.AwayFromZero);
         }
 
         public long Value { get; private set; }
